Starts coerced for the week and work week views should always land inside the limit interval. Today a start exactly on the limit end is accepted as is, and with a limit shorter than a day a late start ends up before the limit begins. In the work week view, snapping to a work day can also leave the limit, for example when it opens on a Saturday. The work week view should pick the closest work day the limit allows, even in a neighbouring week, and keep the clamped day only if the limit holds no work day.

CoerceStart exists to turn any requested date into one the limit interval permits, and the date navigator code relies on that: when a view has a limit interval it passes its new start straight through one of the two calculators. So the result has to lie inside the limit every time. Reading the present code, I find that neither the base clamp nor the work week step on top of it guarantees this.

The base clamp tests start > maxStart, where maxStart is the limit end. A start equal to the end therefore passes through unchanged, while a slightly later one is pulled back a day. With a limit from 1 to 15 January 2024, both at midnight, a start of 16 January gives 14 January, but a start of 15 January gives 15 January, a day of which the limit contains nothing. Treating the end as exclusive, with >=, makes both inputs give 14 January.

The second flaw in the clamp is the unconditional AddDays(-1). If the limit runs from 09:00 to 18:00 on 10 January, a start of 11 January becomes 9 January 18:00, which is earlier than the limit start. The lower bound has already been checked by then, so nothing catches it. I take the later of the limit start and the day before the end, which gives 10 January 09:00 here. For limits of a day or longer the one-day step back stays exactly what it is.

The work week override is where the bigger gap lies. It takes the clamped day, asks FindNearestWorkDay for a work day and returns that value without looking at the limit again. Take a limit from Saturday 6 January to 20 January 2024, Monday as first day and Monday to Friday as work days. A start of 3 January clamps to the 6th, and the nearest work day of that week is Friday the 5th, so the clamp is undone by the snap. Under the new rule the 5th is rejected, the search moves outwards from the 6th, passes Sunday the 7th and settles on Monday the 8th.

Clamping the snapped day again with the base method is the obvious short fix, but it only returns Saturday the 6th, the same non-work day the snap is meant to avoid. Staying strictly in the same week has the same outcome, because that week has no permitted work day left. Crossing into a neighbouring week is the only way to offer a work day there, so I allow it, but only once the same-week answer has turned out to be outside the limit. When FindNearestWorkDay gives a permitted day, that day still wins.

The search needs at most six days in each direction. The clamped day is itself not a work day, and six steps either way visit every other weekday. Since the limit is one continuous range that contains the clamped day, any work day inside it means there is one within that reach. If nothing turns up, the limit holds no work day at all and keeping the clamped day is the best answer. That also covers a limit of zero duration, where a non-work limit start now stays put instead of being moved to a work day outside it. The case where FindNearestWorkDay returns null keeps returning baseStart.

Times of day need some care, because a limit can begin or end in the middle of a day. I compare calendar days to decide whether a day is permitted, then adjust the time. If the limit starts on a Friday at 09:00 and the snapped value is that Friday at midnight, the day is good but the moment is too early, so the result becomes 09:00. If the moment falls at or after the limit end on the last day, it drops to midnight of that day, and the lower bound is applied afterwards. The calendar day never changes in this step, so a work day remains a work day.

I put the fitting of a day into the base class, since it concerns the limit alone, and keep the work day search in WorkWeekLimitIntervalCalculator. Constructors and the CoerceStart signature stay as they are, so the navigator calls compile unchanged. The summary on the override promises a work day in the same week, which stops being true, so it has to be reworded, and the file comment gains a sentence on the guarantee.

Tests should pin the start equal to the limit end, the limit shorter than a day, the Saturday opening that leads to the 8th, its mirror at the closing edge where the search goes back a week, and a limit covering only a weekend, which keeps the clamped day. One ordinary case, a Saturday with its Friday inside the limit, should confirm that the same-week choice still holds.

@@ -4,6 +4,8 @@
  * moves the selection by the difference between the week starts of the target and of the first
  * visible interval. It clamps the end when moving forward or the start when moving back. It falls
  * back to a range at the limit edge when the shifted selection lies fully outside the limit.
+ * CoerceStart always returns a start inside the limit. For the work week view this is a work day
+ * whenever the limit contains one, even if that day belongs to a neighbouring week.
  */
 using DevExpress.Mvvm;
 using System;
@@ -17,6 +19,17 @@
 		}
 		protected DayViewBase View {
 			get { return view; }
+		}
+		/// <summary>
+		/// Returns a moment of the given calendar day that lies inside the limit interval, or null
+		/// when the limit does not touch that day.
+		/// </summary>
+		protected DateTime? FitDayToLimit(DateTime day) {
+			DateTimeRange limitInterval = view.Scheduler.LimitInterval;
+			if(day.Date < limitInterval.Start.Date || day.Date >= limitInterval.End)
+				return null;
+			DateTime fittedDay = day < limitInterval.End ? day : day.Date;
+			return fittedDay < limitInterval.Start ? limitInterval.Start : fittedDay;
 		}
 		public virtual DateTimeRange CreateShiftedSelectedInterval(DateTime start) {
 			SchedulerControl scheduler = view.Scheduler;
@@ -54,10 +67,13 @@
 			DateTime minStart = limitInterval.Start;
 			if(start < minStart || limitInterval.Duration == TimeSpan.Zero)
 				return minStart;
-			DateTime maxStart = limitInterval.End;
-			// Beyond the limit end the start becomes one day before that end.
-			if(start > maxStart)
-				return maxStart.AddDays(-1);
+			DateTime limitEnd = limitInterval.End;
+			// The limit end is exclusive. From there on the start becomes one day before that end,
+			// but never earlier than the limit start.
+			if(start >= limitEnd) {
+				DateTime lastStart = limitEnd.AddDays(-1);
+				return lastStart < minStart ? minStart : lastStart;
+			}
 			return start;
 		}
 	}
@@ -67,7 +83,8 @@
 		}
 		/// <summary>
 		/// Keeps the base clamp, then moves a non-work day to the nearest work day in the same
-		/// week, keeping the clamped day when that week has no work day.
+		/// week. When that day is outside the limit, the closest work day inside the limit is
+		/// taken instead. The clamped day is kept when there is no such work day.
 		/// </summary>
 		public override DateTime CoerceStart(DateTime start) {
 			DateTime baseStart = base.CoerceStart(start);
@@ -78,7 +95,25 @@
 			DateTime? nearestDay = DaysHelper.FindNearestWorkDay(baseStart, scheduler.FirstDayOfWeek, workDays);
 			if(!nearestDay.HasValue)
 				return baseStart;
-			return nearestDay.Value;
+			// The limit can start or end in the middle of a week and cut off the nearest work day.
+			DateTime? allowedDay = FitDayToLimit(nearestDay.Value) ?? FindWorkDayInsideLimit(baseStart, workDays);
+			return allowedDay ?? baseStart;
+		}
+		DateTime? FindWorkDayInsideLimit(DateTime start, WeekDays workDays) {
+			// Six days in each direction cover every other day of the week.
+			const int maxDistance = 6;
+			for(int distance = 1; distance <= maxDistance; distance++) {
+				DateTime? day = FitWorkDayToLimit(start.AddDays(distance), workDays)
+					?? FitWorkDayToLimit(start.AddDays(-distance), workDays);
+				if(day.HasValue)
+					return day;
+			}
+			return null;
+		}
+		DateTime? FitWorkDayToLimit(DateTime day, WeekDays workDays) {
+			if(!DaysHelper.IsWorkDay(day.DayOfWeek, workDays))
+				return null;
+			return FitDayToLimit(day);
 		}
 	}
 }
